The results screen always makes the player wait through the same staged reveal. Counters appear in five steps from 2 to 4 seconds after the screen opens, and nothing the player does can hurry it. Players who come back to this screen often have to sit through the full wait every time. The pacing is also fixed in code, so it cannot be adjusted per scene. Pressing a key or clicking should show every counter at once. The start delay and the gap between steps should be adjustable in the inspector. The defaults must keep today's timing exactly.

The reveal in OnGUI is a chain of five checks against `to`, which Start sets to `Time.time`. The totals and `sac` share the `to + 2` check. `sacc` waits for `to + 2.5f`, `sbs` for `to + 3`, `ssb` for `to + 3.5f` and `scr` for `to + 4f`. Every number is a literal. The only input is the clock, and `Update` is empty, so the player cannot affect when the counters show up.

Two things are needed. The pacing should be exposed so a scene can tune it, and the player needs a way to cut it short. Both concern when a reveal group becomes due, so I want one place that answers "is group n visible yet". Today that question is spread over six comparisons with hand-picked constants. The constants already follow a pattern: a start delay of 2 and a step of 0.5. So a group index plus two public floats, `revealDelay = 2f` and `revealStep = 0.5f`, describes the current schedule exactly. I add a private `Shown(int group)` helper. It returns true once `Time.time > to + (revealDelay + group * revealStep)`, and it always returns true after a skip. The totals and `sac` both use group 0, and `sacc`, `sbs`, `ssb` and `scr` use 1 to 4.

The parenthesis matters. If I wrote `to + revealDelay + group * revealStep`, the float additions would round differently from the original `to + 2.5f` for some values of `to`. I compute the offset first instead: 2 + 1 × 0.5 is exactly 2.5, and 2 + 4 × 0.5 is exactly 4. Both are representable, so the comparison is bit-for-bit the one the code makes today. The comparison stays strict `>`, as it is now.

I considered putting one public array of per-group times in the inspector. That is more flexible, but it is harder to keep consistent, and it adds a length that has to match five groups. Two floats cover the real need. They also keep the defaults obviously equal to the current behaviour.

For skipping, I fill in `Update`. When `canSkip` is true and `Input.anyKeyDown` fires, a private `revealSkipped` flag is set. `Input.anyKeyDown` covers both keys and mouse buttons, and the file already relies on `UnityEngine`, so no new import is needed. Reading input in `Update` rather than in OnGUI avoids the several OnGUI passes per frame. The flag only latches once. `canSkip` defaults to true because the task asks for skipping out of the box, and a scene that wants a forced reveal can turn it off.

One side effect: the screen has several button objects, such as `buybut`, `backbut` and `gobut`. These are probably clickable, so a click on one of them during the reveal also skips it. I think that is harmless. Someone clicking a button has stopped watching the animation, and showing the numbers at that point loses nothing. The flag does not touch PlayerPrefs or the loaded values, so nothing stored changes.

Example with the defaults, 2.7 seconds after Start and no input. Today the totals, `sac` and `sacc` are drawn, since 2.7 > 2 and 2.7 > 2.5 but not > 3. With the new checks, group 0 is due at 2, group 1 at 2.5 and group 2 at 3, so the same three things are drawn. If the player presses a key at 1.0 seconds, today nothing is drawn until 2 seconds. With the new code `revealSkipped` is set in that frame's `Update`, and every group, totals through `scr`, is drawn on the next GUI pass.

A tuned example: with `revealDelay = 1` and `revealStep = 0.25`, at 1.6 seconds groups 0, 1 and 2 are due (1, 1.25, 1.5), while `ssb` at 1.75 and `scr` at 2 are still hidden. A step of 0 shows everything together at the delay. A negative step would reverse the order. I don't guard against that, since it is an inspector value the designer sets on purpose.

Other things need updating to match. The header comment says the reveal starts at 2 seconds and ends at 4. It stays true for the defaults, but it should mention that the delays are configurable and that a key or click shows all groups. The comment above the reveal chain lists literal times, so I rewrite it in terms of the two fields, keeping the default times spelled out. The class is created in tests through `Add<score>("results")`. New public fields with initialisers keep that working, and no existing name changes.

A test should pin down a few things. With default fields and no input, the set of visible groups at given offsets from `to` matches today's, including the exact boundaries at 2, 2.5, 3, 3.5 and 4, where strict `>` means a group is still hidden. After setting the skip flag through a key press, all groups report visible regardless of time. With `canSkip` false, a key press changes nothing.

@@ -2,7 +2,9 @@
  * Shows a results screen of twelve paired counters, drawn in 1920×1080 design coordinates. On
  * Start it loads each counter from PlayerPrefs by its field name; if a key is missing, it writes 0
  * for that key. OnGUI draws two side panels, then reveals the counter rows one group at a time,
- * starting 2 seconds after Start and adding a group every half second until 4 seconds. Values
+ * by default starting 2 seconds after Start and adding a group every half second until 4 seconds.
+ * The start delay and the step can be set in the inspector, and a key press or click shows every
+ * group at once. Values
  * starting with e appear on the left panel and values starting with w on the right panel.
  */
 using UnityEngine;
@@ -59,6 +61,22 @@
     /// </summary>
     public float to;
 
+    /// <summary>
+    /// Seconds after Start before the first group (the totals and sac) appears.
+    /// </summary>
+    public float revealDelay = 2f;
+    /// <summary>
+    /// Seconds between one group and the next. With the defaults the last group (scr) appears
+    /// 4 seconds after Start.
+    /// </summary>
+    public float revealStep = 0.5f;
+    /// <summary>
+    /// When true, any key or mouse click during the reveal shows every group at once.
+    /// </summary>
+    public bool canSkip = true;
+
+    bool revealSkipped;
+
     public AudioSource bys;
     #endregion
     void Start()
@@ -189,7 +207,11 @@
 
     void Update()
     {
-
+        // A key or click skips straight to the full screen. The flag stays set from then on.
+        if (canSkip && !revealSkipped && Input.anyKeyDown)
+        {
+            revealSkipped = true;
+        }
     }
 
     public void OnGUI()
@@ -205,10 +227,12 @@
         GUI.DrawTexture(new Rect(1260, 182, 256, 128), lued);
         GUI.DrawTexture(new Rect(442, 182, 256, 128), lued);
 
-        // The staged reveal is measured against `to`. The group at 2 s (the totals and sac) is
-        // followed by sacc at 2.5 s, sbs at 3 s, ssb at 3.5 s and scr at 4 s. Each check is
-        // repeated every GUI pass, so a group stays visible once its time has come.
-        if (Time.time > to + 2)
+        // The staged reveal is measured against `to`. Group 0 (the totals and sac) appears
+        // revealDelay seconds after Start, and sacc, sbs, ssb and scr (groups 1 to 4) each follow
+        // revealStep seconds after the one before. With the defaults that is 2, 2.5, 3, 3.5 and
+        // 4 seconds. Each check is repeated every GUI pass, so a group stays visible once its
+        // time has come, and after a skip every group is visible.
+        if (Shown(0))
         {
             // Concatenating with string.Empty turns the int into its decimal text.
             GUI.Label(new Rect(561-ofns, 335-ofns,  111, 30), string.Empty + en,myStyleb);
@@ -216,26 +240,39 @@
             GUI.Label(new Rect(561, 335,  111, 30), string.Empty + en,myStyle);
             GUI.Label(new Rect(1361, 335,  111, 30), string.Empty + wn,myStyle);
         }
-        if (Time.time > to + 2)
+        if (Shown(0))
         {
             sac();
         }
-        if (Time.time > to + 2.5f)
+        if (Shown(1))
         {
             sacc();
         }
-        if (Time.time > to + 3)
+        if (Shown(2))
         {
             sbs();
         }
-        if (Time.time > to + 3.5f)
+        if (Shown(3))
         {
             ssb();
         }
-        if (Time.time > to + 4f)
+        if (Shown(4))
         {
             scr();
         }
+    }
+
+    /// <summary>
+    /// True once the given reveal group is due: group 0 at revealDelay after Start, each later
+    /// group revealStep after the one before. Always true after the player skips.
+    /// </summary>
+    private bool Shown(int group)
+    {
+        if (revealSkipped)
+        {
+            return true;
+        }
+        return Time.time > to + (revealDelay + group * revealStep);
     }
 
     /// <summary>
